The property bag of a derived epoch signal carries only the epoch duration. Whether epochs are synchronized, whether they follow the scoring epochs, and the scoring epoch duration are lost when settings are read from one signal and applied to another. Bags should also carry these as SynchronizeEpoch, SynchronizeToScoringEpoch and ScoringEpochDuration (a time span, or seconds as a double). Bags without them must keep working unchanged.

PopulateProperties writes a single entry, EpochDuration, and ApplyProperties looks for nothing beyond that same key. The signal also holds _synchronizeEpoch, _synchronizeToScoring and _scoringEpochDuration, which decide where epochs are aligned, yet none of them passes through the bag in either direction. Code that configures a signal through properties can therefore choose how long an epoch is but not how it is aligned, and nothing tells it that the other settings were ignored.

Take a signal with an epoch size of 10 s, epoch synchronization off, scoring synchronization on and a scoring duration of 20 s. Today its bag receives only EpochDuration = 10 s, so a second signal given that bag takes the 10 s and keeps whatever alignment settings it already had. With the new entries the bag also holds SynchronizeEpoch = false, SynchronizeToScoringEpoch = true and ScoringEpochDuration = 20 s, and the second signal ends up with all four values. A bag holding only ScoringEpochDuration = 20.0 as a double gives 20 s as well, and leaves the two flags alone.

I keep the pattern already used for the epoch duration: ask ValueExists for the key with an expected type, then cast. Each setting gets its own check, independent of the others, so a partial bag is fine. For the scoring duration I accept a double in seconds or a TimeSpan, because a caller supplying durations should not need to care which form it has, and I write it out as a TimeSpan just as EpochDuration is written. The two flags are accepted only as bool; reading strings or numbers as flags would invite guesses about their meaning.

The alternative is to assign through the public properties, which would also reach sessions that already exist. The epoch size here is stored straight into its field, though, and having the alignment settings reach live sessions while the duration does not would leave one call half applied. I store the fields in the same way. Sessions probably take these values when they are created during initialization, so the bag has to be applied before that; this ordering still has to be checked where bags are applied. Anyone who enumerates a bag will notice three more entries, and copying settings between signals now copies alignment too, which is the point.

Tests should pin a round trip with non-default values for all four settings, a bag with only EpochDuration that leaves the flags and the scoring duration untouched, and both the double and TimeSpan forms of ScoringEpochDuration. A false flag deserves its own case, since it must overwrite a true one rather than be taken for a missing value. Subclasses that override these two methods without calling the base would probably miss the new entries, so that is worth checking too.

@@ -98,6 +98,9 @@
         protected override void PopulateProperties(PropertyBag properties)
         {
             properties[LocalSchema.EpochDuration] = this._epochSize;
+            properties[LocalSchema.SynchronizeEpoch] = this._synchronizeEpoch;
+            properties[LocalSchema.SynchronizeToScoringEpoch] = this._synchronizeToScoring;
+            properties[LocalSchema.ScoringEpochDuration] = this._scoringEpochDuration;
         }
 
         /// <summary>
@@ -114,6 +117,28 @@
             else if (properties.ValueExists(LocalSchema.EpochDuration, typeof(TimeSpan)))
             {
                 this._epochSize = (TimeSpan)properties[LocalSchema.EpochDuration];
+            }
+
+            // A synchronization setting that is missing from the bag keeps its current value.
+            if (properties.ValueExists(LocalSchema.SynchronizeEpoch, typeof(bool)))
+            {
+                this._synchronizeEpoch = (bool)properties[LocalSchema.SynchronizeEpoch];
+            }
+
+            if (properties.ValueExists(LocalSchema.SynchronizeToScoringEpoch, typeof(bool)))
+            {
+                this._synchronizeToScoring = (bool)properties[LocalSchema.SynchronizeToScoringEpoch];
+            }
+
+            if (properties.ValueExists(LocalSchema.ScoringEpochDuration, typeof(double)))
+            {
+                // A double value is read as seconds. A time span value is used as is.
+                this._scoringEpochDuration =
+                    TimeSpan.FromSeconds((double)properties[LocalSchema.ScoringEpochDuration]);
+            }
+            else if (properties.ValueExists(LocalSchema.ScoringEpochDuration, typeof(TimeSpan)))
+            {
+                this._scoringEpochDuration = (TimeSpan)properties[LocalSchema.ScoringEpochDuration];
             }
         }
 
@@ -308,6 +333,11 @@
             internal const string EpochDuration = "EpochDuration";
 
             /// <summary>
+            /// Scoring epoch duration.
+            /// </summary>
+            internal const string ScoringEpochDuration = "ScoringEpochDuration";
+
+            /// <summary>
             /// Label string
             /// </summary>
             internal const string LabelPlaceholder = "{0} ({1}, {2}s)";
